Each tag filter in the direction configuration holds a mask and a separate bit count, and nothing connects the two. Whoever enters a mask has to count its bits by hand, and a wrong count makes the filter compare the wrong part of the tag. View model code should be able to bring both counts in line with their masks on request, leaving a count alone when its mask is not valid hex.

The contract exposes TagFilter1Mask as a string and TagFilter1BitCount as an independent int with a plain getter and setter, and the second filter follows the same pattern. Nothing in these declarations says how the count relates to the mask, and nothing offers to work it out. If the mask is "E200 3412" and the count is still 0, the contract leaves it at 0 until somebody sets 32. The masks are most probably hexadecimal, as is usual for tag memory, so the full length follows from the text: four bits per digit.

The obvious place for this is a new member on the interface, but two classes implement it, the real view model and a designer version. A new member would stop both from compiling until each gained a body, and the two bodies would be identical. A default interface body avoids that only on newer runtimes, and I would have to check what this project targets. An extension method on the interface needs neither: it uses only properties the contract already has, works for both implementations, and compiles anywhere. I keep it internal, like the interface itself.

I make it an explicit call and do not tie it to the mask changing. A count shorter than the mask can be deliberate, for instance 12 bits of a four-digit mask, and silently widening it would alter a filter that works today. So FitBitCountsToMasks acts only when it is called, and nothing changes for existing code until then. Whether a button or the end of mask entry should call it is a separate decision for the view model. The comment on TagFilter1BitCount points to it, because that is where somebody reading the contract would wonder about the relation.

With the new method, "E200 3412" has eight digits once the space is skipped, so the count becomes 32 whatever it was before. A mask such as "E20G" contains a character that is not hex; its length means nothing, so a count of 16 stays 16. I prefer that to throwing, since the text may be half typed. A null, empty or blank mask has no digits and gives 0. Each filter is judged on its own, so a bad first mask does not keep the second count from being fitted. The bit pointers are not touched, because where a mask starts cannot be derived from its text.

Tests should pin down the spaced mask giving 32, the invalid mask keeping its old count while the other filter is still updated, a null mask giving 0, and an odd number of digits, where "E20" gives 12. Both counts are assigned through their setters even when the value is unchanged, so any change notification depends on how the implementation's setters treat equal values; that still has to be checked if the save state hangs on it.

@@ -63,6 +63,11 @@
 
         String TagFilter1Mask { get; set; }
 
+        /// <summary>
+        /// Set independently of the mask, so it may cover only part of it. Call
+        /// <see cref="OctaneSdkDirectionConfigurationViewModelExtensions.FitBitCountsToMasks"/>
+        /// to make both bit counts span their whole masks.
+        /// </summary>
         int TagFilter1BitCount { get; set; }
 
         String TagFilter2Mask { get; set; }
@@ -115,4 +120,36 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tag filter helpers shared by every implementation of the contract above.
+    /// </summary>
+    internal static class OctaneSdkDirectionConfigurationViewModelExtensions
+    {
+        private const int BitsPerHexDigit = 4;
+
+        /// <summary>
+        /// Sets each bit count to the full length of its hexadecimal mask. White space in a mask
+        /// is ignored, and a mask that is not valid hex leaves its bit count as it is.
+        /// </summary>
+        public static void FitBitCountsToMasks(this IOctaneSdkDirectionConfigurationViewModel viewModel)
+        {
+            viewModel.TagFilter1BitCount = FitBitCount(viewModel.TagFilter1Mask, viewModel.TagFilter1BitCount);
+            viewModel.TagFilter2BitCount = FitBitCount(viewModel.TagFilter2Mask, viewModel.TagFilter2BitCount);
+        }
+
+        private static int FitBitCount(string mask, int currentBitCount)
+        {
+            int digitCount = 0;
+            foreach (char character in mask ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(character))
+                    continue;
+                if (!Uri.IsHexDigit(character))
+                    return currentBitCount;
+                digitCount++;
+            }
+            return digitCount * BitsPerHexDigit;
+        }
+    }
 }
